The type catalogue dialog lists every row of the catalogue file in one grid. Catalogues with dozens or hundreds of types are hard to use, because the only way to find a type is to scroll and read. Add a text box under the grid that narrows the list to types whose name contains the typed text. Case should not matter, and clearing the box should bring every row back. A row hidden by the filter must not stay selected, so it cannot be imported without the user seeing it. Nothing else about the import should change.

Today `LoadDataGridView` puts every catalogue line with a non-empty first field into `familyTypesDgv`. The only controls besides the grid are the Import and Cancel buttons. A Revit type catalogue for something like steel profiles or doors can run to many rows. The user has to scroll through all of them to find a type, and then Ctrl-click to gather several. The dialog's whole job is picking types, so a way to narrow the list belongs here and not in the callers.

I want a plain `TextBox` at the bottom left of the form, in the empty strip beside the two buttons. Its `TextChanged` handler sets each row's `Visible` flag. I hide rows instead of rebuilding the grid because rebuilding would mean parsing the file again. `GetData` reads it lazily with `File.ReadLines`, so a rebuild would hit the disk on every keystroke and lose the column setup done in `LoadDataGridView`. Hiding keeps the rows, their cells and the column widths as they are, and clearing the filter simply shows them all again.

The filter only looks at the first cell. The constructor already treats that column as the type name: it gets the wider column and the localized header, and `familyTypesDgv_SelectionChanged` matches symbols on it. Matching other columns such as dimensions would make "600" hit unrelated rows, which is not what someone searching for a type wants. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so it is a case-insensitive substring match. I trim the text, and an empty filter short-circuits to visible. The cell value is never null, because rows are only added when the first field is non-empty.

The awkward part is selection. `SelectedSymbols` is rebuilt from `dgv.SelectedRows` on every selection change, and the grid keeps hidden rows in `SelectedRows`. If the filter only hid rows, a type the user picked earlier and then filtered away would still be imported silently. So whenever a row becomes hidden I set `row.Selected = false` first. That raises `SelectionChanged`, and the existing handler rebuilds the list from the rows still selected. The grid also objects to hiding the row that holds the current cell. When that row is about to be hidden, I set `CurrentCell` to null before changing `Visible`.

One gap remains. The selection handler deliberately does nothing when no rows are selected, which its comment states. If the filter deselects the last selected row, `SelectedSymbols` would keep pointing at the symbol of a row that is now invisible. I don't want to change that handler's meaning for ordinary clicks, so the filter handler clears the list itself. After the loop, if `SelectedRows.Count` is zero, it sets `SelectedSymbols` to null. That is the same value the property has when nothing was ever selected. Both import paths in the program check for null before counting, so they treat this exactly like an untouched dialog.

Here is an example. Take a catalogue with type rows "W 600", "W 900" and "D 600", where the user has selected only "D 600". Today all three rows are listed and `SelectedSymbols` holds the "D 600" symbol. After typing "w" into the new box, "W 600" and "W 900" stay visible and "D 600" is hidden. "D 600" is deselected, nothing else is selected, so `SelectedSymbols` becomes null and pressing Import imports nothing. Had the user selected "W 600" and "D 600", the deselection would fire `SelectionChanged` with one row left, and `SelectedSymbols` would hold just the "W 600" symbol.

Typing "600" instead keeps "W 600" and "D 600" and hides "W 900". Typing " w " also behaves like "w" because of the trim. Deleting the text makes every row visible again, but it does not reselect what the filter deselected. I think that is the right behaviour, because the user now sees every row and can select again.

Wiring happens in the designer region, written the way the designer would write it. The control is instantiated next to the buttons and gets its own property block with Bottom|Left anchoring so it stays in the bottom strip when the form is resized. It is placed at the buttons' height, hooked to `txtFilter_TextChanged`, and given `TabIndex` 3 after the existing controls. It is also added to `Controls` and declared as a field beside `btnCancel`. The box needs no text of its own, so `TypeForm_Load` and the localized strings stay as they are. The header comment at the top of the file gets one sentence describing the filter, so it still tells the whole story of the dialog.

Nothing public changes. The constructor signature, `GetData`, `SelectedSymbols` and the dialog results are the same. A caller that never touches the box sees exactly today's behaviour. The test that finds the open form through `Application.OpenForms` still finds a `TypeForm`.

A test should pin down a few things. Setting the filter text hides exactly the rows whose first cell does not contain it, ignoring case. An empty or whitespace-only filter shows every row. A selected row that gets hidden is no longer in `SelectedRows`, and its symbol is dropped from `SelectedSymbols`. When the filter hides the only selected row, `SelectedSymbols` is null. It is also worth checking that hiding the row holding the current cell does not throw.

@@ -3,7 +3,8 @@
  * given FamilySymbols. The constructor loads the file straight away, and GetData throws if it is
  * missing. Each selection change rebuilds SelectedSymbols by matching the first cell to symbol
  * names. The caller reads that list after Import closes the dialog with OK; Cancel closes it with
- * Cancel.
+ * Cancel. A filter box under the grid hides rows whose type name does not contain the typed text,
+ * and hidden rows are deselected.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -120,6 +121,39 @@
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Only rows whose type name, the first cell, contains the filter text stay visible. The
+            // match ignores case, and an empty filter shows every row again.
+            var filter = txtFilter.Text.Trim();
+
+            foreach (DataGridViewRow row in familyTypesDgv.Rows)
+            {
+                var visible = filter.Length == 0
+                    || row.Cells[0].Value.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                if (!visible)
+                {
+                    // A hidden row must not stay selected, or its symbol would still be imported.
+                    // The current cell is moved off the row before the row is hidden.
+                    row.Selected = false;
+                    if (familyTypesDgv.CurrentCell != null && familyTypesDgv.CurrentCell.RowIndex == row.Index)
+                    {
+                        familyTypesDgv.CurrentCell = null;
+                    }
+                }
+
+                row.Visible = visible;
+            }
+
+            // The selection handler keeps SelectedSymbols when no rows are selected, so it is
+            // cleared here once the filter has deselected every row.
+            if (familyTypesDgv.SelectedRows.Count == 0)
+            {
+                SelectedSymbols = null;
+            }
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -172,6 +206,7 @@
             this.familyTypesDgv = new System.Windows.Forms.DataGridView();
             this.btnImport = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.familyTypesDgv)).BeginInit();
             this.SuspendLayout();
             // 
@@ -219,11 +254,21 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtFilter.Location = new System.Drawing.Point(12, 637);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // TypeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1264, 682);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnImport);
             this.Controls.Add(this.familyTypesDgv);
@@ -241,6 +286,7 @@
         private DataGridView familyTypesDgv;
         private Button btnImport;
         private Button btnCancel;
+        private TextBox txtFilter;
 
 
     }
